The printing page of the calibration creation wizard leaves no diagnostic record of a chart print. When a print fails, is cancelled or seems to hang, nothing shows afterwards when the run began, whether it was simulated, how far it got or how it ended. Please have the page write this to the application's trace output: the print request, a run picked up from elsewhere, a cancel request, and the outcome with elapsed time, last progress and, on failure, the printer's message. What the user sees and what subscribers receive must stay as it is.

The page handles a chart print in three spots: the start button's code, which either cancels or calls Print, the CaliWizard_OnPrinting handler, and the CaliWizard_OnPrinted handler. None of them records anything. OnPrinting forwards e.Progress to the progress bar, and OnPrinted goes straight to preparing a status text and colour. Once the screen has moved on, nobody can tell whether Print was called with simulation on, or whether a cancel came before or after the last progress report.

I want a small set of lines that together tell the story of one run: a request, possibly a cancel request, and an outcome. The outcome line matters most, so it carries the elapsed time and the last progress value. That needs two pieces of state which the page does not keep in a usable form, a Stopwatch and the last reported progress. Reading the value back from the progress bar would be the tempting shortcut, but the handler may well run off the UI thread, and a plain int field avoids touching a control there.

For the output I use System.Diagnostics.Trace. ExceptionHandler is for exceptions, and a cancelled print or a printer's refusal reported through event args is not one; routing it there could also show the user something new. Trace belongs to the platform and has separate information and error levels, so a failed print stands out from a cancelled one. Where the text lands depends on the listeners the application configures, which still has to be checked, as does that the project defines the TRACE constant, though that is the usual default.

The request line goes directly before the call to Print, not after it. If Print throws, or blocks until the job is done, the log still shows that the request was made and with which SimulatePrinting value. The wording says requested and not started, because at that point the page only knows that it is asking. The cancel line sits before CancelPrint for the same reason: should the controller raise OnPrinted from inside that call, the lines still appear in their true order.

A run can also begin without the page's button. OnPrinting already recognises this case through _inPrinting being false and raises PrintingStarted. I write one line there, after the flag is set, and begin the measurement. The elapsed time of such a run counts from its first progress report, not from its real beginning, so the line says that the run was picked up from a progress report, and the comment on the measuring helper says so too. I do not trace every progress event, as that would flood the output; _lastProgress is merely updated and shows up in the later lines.

In OnPrinted the trace call comes before the success branch is entered. Whatever follows a successful print, a prompt for instance, then cannot inflate the measured time. The helper tests Success first and Cancelled second, and treats the rest as failure, which starts from the same Success check as the handler. The printer's message is passed as a format argument, never as the format string, so braces in it do no harm.

One edge case needs care: OnPrinted may arrive while _inPrinting is false, for example when a job ends before any progress was reported to the page. The stopwatch and the last progress would then belong to an earlier run, and printing them would mislead. In that case the line says that the run was not tracked by the page and leaves the figures out. That is also why the helper has to run while the flag still holds its value from the run.

Take a print begun with the button, simulation off, that reports progress 40 and fails after 12000 ms with the message "Out of paper". Under the present lines the trace output gets nothing. Under the new ones it gets "Chart print requested, simulate printing: False." and then, at error level, "Chart print failed (12000 ms, last progress 40): Out of paper". If the user presses the button at 9000 ms, a line "Chart print cancel requested after 9000 ms, last progress 40." comes between them, and a job that ends as cancelled closes with an information line.

The wizard step that creates this page subscribes to PrintingStarted and PrintingFinished and calls ResetStatus. Those members keep their signatures, and the new lines raise no event and write no control, so that step should notice no difference. The fields and helpers are private.

A test would attach a listener and drive the page with a fake controller. It should pin the order of request, cancel and outcome, the level used for each of the three outcomes, the pick-up line appearing once however many progress events follow, and the untracked wording when OnPrinted comes alone. Two runs in a row should show that a second run failing before any progress reports 0 and not the first run's value. Elapsed time is best checked only as present and non-negative.

@@ -8,6 +8,7 @@
  * thread. After a successful print the page starts the controller's ink drying counter.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -67,6 +68,15 @@
         /// StartDryingCounter offer the drying skip prompt even when the simulator is off.
         /// </summary>
         private bool _dryEasterEgg = false;
+        /// <summary>
+        /// Time since the page took note of the current print run; only used for trace output.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        /// <summary>
+        /// Progress value of the last OnPrinting event of the current run, 0 before the first one;
+        /// only used for trace output.
+        /// </summary>
+        private int _lastProgress;
 
         #endregion
 
@@ -159,6 +169,10 @@
         {
             // Called before this handler reads any localized resource string.
             LanguageUtil.SetThreadLanguage();
+
+            // Traced first, while _inPrinting still tells whether the page tracked this run and
+            // before anything below can add to the measured time.
+            TracePrintOutcome(e);
 
             string txtStatus = string.Empty;
             Color txtColor = Color.Black;
@@ -205,7 +219,12 @@
                     PrintingStarted(this, EventArgs.Empty);
                 }
                 _inPrinting = true;
-            }
+                Trace.TraceInformation("Chart print picked up from a progress report, progress {0}.", e.Progress);
+                StartRunMeasurement();
+            }
+            // Only remembered for the cancel and outcome lines; tracing every progress event would
+            // flood the output.
+            _lastProgress = e.Progress;
             // An empty printer message shows the normal printing status and turns the button into
             // Cancel.
             SetButtonText("");
@@ -299,6 +318,8 @@
             // The same button starts a print or cancels the running one, depending on _inPrinting.
             if (_inPrinting)
             {
+                Trace.TraceInformation("Chart print cancel requested after {0} ms, last progress {1}.",
+                    _runTime.ElapsedMilliseconds, _lastProgress);
                 _caliWizard.VisualValidation.CancelPrint();
             }
             else
@@ -313,11 +334,51 @@
                 _inPrinting = true;
                 SetButtonText(string.Empty);
 
+                // Traced before the call, so that the request is on record even if Print throws.
+                Trace.TraceInformation("Chart print requested, simulate printing: {0}.", _caliWizard.SimulatePrinting);
+                StartRunMeasurement();
                 _caliWizard.VisualValidation.Print(_caliWizard.SimulatePrinting);
             }
 
             // The wait cursor lasts only until this method returns.
             Cursor.Current = currentCursor;
+        }
+
+        /// <summary>
+        /// Restarts the time and progress that the trace lines report. For a run started elsewhere
+        /// the time counts from its first progress event.
+        /// </summary>
+        private void StartRunMeasurement()
+        {
+            _lastProgress = 0;
+            _runTime.Reset();
+            _runTime.Start();
+        }
+
+        /// <summary>
+        /// Writes one trace line with the outcome of a print run; a failure is traced as an error
+        /// together with the controller's message.
+        /// </summary>
+        private void TracePrintOutcome(MeasureStepPrintedEventArgs e)
+        {
+            _runTime.Stop();
+            // For an untracked run, time and progress would be those of an earlier run.
+            string run = _inPrinting
+                ? string.Format("{0} ms, last progress {1}", _runTime.ElapsedMilliseconds, _lastProgress)
+                : "run not tracked by the page";
+
+            if (e.Success)
+            {
+                Trace.TraceInformation("Chart print succeeded ({0}).", run);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceInformation("Chart print cancelled ({0}).", run);
+            }
+            else
+            {
+                Trace.TraceError("Chart print failed ({0}): {1}", run, e.Message);
+            }
         }
 
         /// <summary>
